HasSectionAttrCode and GetSectionAttrName disagree about what a section attribute code is. The check accepts a code that is only part of a longer value, and any code containing "us_promo_", while the name lookup returns null for many of those. A caller that trusts the check can end up with a section attribute that has no name. A code should count as a section attribute only when a name can be given for it. All code-to-name lookups here should follow one matching rule. Names that resolve today, for section attributes, file tags and categories, must stay the same.

The two section attribute methods answer one question in two different ways. HasSectionAttrCode asks whether any value in dic_sectionAttrubte contains the code as a substring, or whether the code contains "us_promo_". GetSectionAttrName tests three specific promotional codes and otherwise demands that a table value equal the code. The first test is much looser than the second, so there is a band of codes for which the check says yes and the lookup hands back null.

That gap matters because the methods are used as a pair. The V3 conversion code guards on HasSectionAttrCode(keyword.code) and also asks GetSectionAttrName for the same keyword.code. A true answer reads as a promise that a name exists, and the present code does not keep it. What happens to a null name further on still has to be checked, but it is probably either an exception when the attribute is built or an attribute that cannot be written properly.

Take a table with one entry, "manufacturer" mapped to "ich_attr_12". For the code "ich_attr_1", the check returns true today, because "ich_attr_12" contains it, while the lookup compares for equality and returns null. Under the new lines the lookup still returns null and the check returns false. For "ich_attr_12" itself both agree before and after: the check is true and the name is "manufacturer".

The promotional side has the same fault. A code such as "us_promo_campaign_type" passes the check on its prefix alone, even with an empty table, yet it matches none of the three fixed codes and gets null unless the table holds exactly that value. Afterwards the check is false for it unless the table names it. "us_promo_document_type" keeps its true answer and still gives "promotional-material-doc-type".

There are two ways to close the gap: loosen the lookup or tighten the check. Loosening would mean returning the key of the first value that merely contains the code, and for "ich_attr_1" that would be the name belonging to a different code. A wrong attribute name in a submission is worse than an unrecognised code, so I tighten the check. The simplest way to keep the two from drifting apart again is to define HasSectionAttrCode as GetSectionAttrName returning something other than null. A dictionary key can never be null, so that comparison is a reliable sign of a match.

With the check resting on the lookup, the lookup deserves to be easier to extend. The three promotional branches each repeat the same ContainsString test and differ only in a pair of strings. I move those pairs into a small ordered array, promoAttrNames, and loop over it. It is an array rather than a dictionary because the present chain tries the codes in a fixed order before the table, and I want that order to be stated rather than incidental. A fourth promotional code then needs one new entry, and the check recognises it with no second change. I keep ContainsString for the comparison instead of switching to Contains, since it is a helper from elsewhere and its exact comparison rules are still to be checked; keeping it means promotional codes resolve to the same names as now.

GetSectionAttrName, GetFileTagName and GetCategroyName all end in the same expression, a FirstOrDefault on the pair value followed by Key. I give that expression one home, FindNameByCode, and have all three call it. File tags and categories return exactly what they return now: an exact match, the first name enumerated when two share a code, and null when nothing matches. The parameter is an enumerable of string pairs, which is all the search needs and does not tie it to one concrete dictionary type.

Some edge cases change along with the check. An empty code is contained in every string, so today it passes as soon as the table has an entry; afterwards it passes only if the lookup finds a name for it. A null code makes the present check throw; afterwards the outcome depends on how ContainsString treats null, which is the behaviour GetSectionAttrName already has. I do not add special handling, because neither is a meaningful keyword code. If ContainsString turns out to be looser than Contains, for instance about letter case, the check follows it, and that is right because the lookup does give a name then.

The visible consequence is that keywords with partial or unknown promotional codes no longer enter the section attribute path. Public names and signatures stay as they are, so callers compile unchanged. It is worth checking what the conversion does with a keyword that fails the check, since such keywords now take that route instead of arriving with a null name. The comments in these methods and the header text describe the old looseness or the old scanning, so they have to be brought into line as well.

A test should pin the agreement itself: for a full value, a shortened value, each of the three promotional codes and an unknown "us_promo_" code, HasSectionAttrCode is true exactly when GetSectionAttrName is not null. It should also fix the three promotional names literally and assert that they win over a table entry with the same code. For file tags and categories, one matching code and one missing code each are enough to show that the shared search keeps their results.

@@ -2,7 +2,9 @@
  * Holds the ICH-level rule set for index namespaces, lifecycle, sections, study tagging, keywords,
  * code systems and folders. INFO_RULE_region falls back to ForwardCompatibleApi.RULE_ICH for the
  * same kinds of tables. The helper methods reverse-map codes to names for section attributes, file
- * tags and categories by scanning dictionary values. They return null when nothing matches.
+ * tags and categories. Table searches go through FindNameByCode, which wants an exact value match
+ * and gives null when nothing matches. Section attributes try the fixed promotional names first,
+ * and a code counts as a section attribute only when a name can be given for it.
  */
 using eCTDConvert.DBCommon;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
         // <类型值，类型描述>
         public Dictionary<string, string> dic_sectionAttrubte = new Dictionary<string, string>();
+
+        // <promotional code, fixed attribute name>, tried in this order before dic_sectionAttrubte
+        private static readonly KeyValuePair<string, string>[] promoAttrNames =
+        {
+            new KeyValuePair<string, string>("us_promo_material_audience_type", "promotional-material-audience-type"),
+            new KeyValuePair<string, string>("us_promo_document_type", "promotional-material-doc-type"),
+            new KeyValuePair<string, string>("us_promo_material_type", "promotional-material-type")
+        };
+
         public RULE_STF STF = new RULE_STF();
         //<表单类型，id, v3_keywordType, v3_keywordCode, v3_keywordValue>
         public Dictionary<string, RULE_keywordList> dic_keywordList = new Dictionary<string, RULE_keywordList>();
@@ -39,32 +50,25 @@
 
         public bool HasSectionAttrCode(string code)
         {
-            // True when any attribute value contains code as a substring, so a short code can
-            // match a longer value. Any code containing "us_promo_" also counts, even when the
-            // table is empty.
-            return dic_sectionAttrubte.Values.Any(v => v.Contains(code)) || code.Contains("us_promo_");
+            // True exactly when GetSectionAttrName can name the code, so a caller that passes
+            // this check never gets a null name. A code that is only part of a longer value does
+            // not count, nor does an unknown code that merely contains "us_promo_".
+            return GetSectionAttrName(code) != null;
         }
 
         public string GetSectionAttrName(string code)
         {
-            // The three promotional codes map to fixed names before the table is searched.
+            // The codes in promoAttrNames map to fixed names before the table is searched.
             // Anything else needs an exact value match, otherwise null is returned.
-            if (code.ContainsString("us_promo_material_audience_type"))
+            foreach (var promo in promoAttrNames)
             {
-                return "promotional-material-audience-type";
+                if (code.ContainsString(promo.Key))
+                {
+                    return promo.Value;
+                }
             }
-            else if (code.ContainsString("us_promo_document_type"))
-            {
-                return "promotional-material-doc-type";
-            }
-            else if (code.ContainsString("us_promo_material_type"))
-            {
-                return "promotional-material-type";
-            }
-            else
-            {
-                return dic_sectionAttrubte.FirstOrDefault(pair => pair.Value == code).Key;
-            }
+
+            return FindNameByCode(dic_sectionAttrubte, code);
         }
 
 
@@ -83,15 +87,22 @@
 
         public string GetFileTagName(string code)
         {
-            // Reverse lookup on STF.dic_fileTag: if two names share a code, whichever enumerates
-            // first is returned, and null is returned when none matches.
-            return STF.dic_fileTag.FirstOrDefault(pair => pair.Value == code).Key;
+            // Reverse lookup on STF.dic_fileTag, giving null when absent.
+            return FindNameByCode(STF.dic_fileTag, code);
         }
 
         public string GetCategroyName(string code)
         {
             // Same reverse lookup on STF.dic_category, giving null when absent.
-            return STF.dic_category.FirstOrDefault(pair => pair.Value == code).Key;
+            return FindNameByCode(STF.dic_category, code);
+        }
+
+        private static string FindNameByCode(IEnumerable<KeyValuePair<string, string>> table, string code)
+        {
+            // The one matching rule for every <name, code> table: the whole value must equal code.
+            // If two names share a code, whichever enumerates first is returned, and null is
+            // returned when none matches.
+            return table.FirstOrDefault(pair => pair.Value == code).Key;
         }
     }
 }
